The unit detail entry writes one line for every buff on the unit, and each line is stacked above the last with no upper bound. A heavily buffed unit therefore gets a column that can climb over whatever sits above it. Let a designer set, per entry in the inspector, how many lines it may hold. When the buffs do not all fit, the last allowed line should say how many are left, as "+3" for three. Skill and death lines always stay. Entries with no limit set must look exactly as they do today.

The unit entry grows in one direction only. The header comment says that the first line uses the object's own label and that later lines are clones raised by lineSize per line. SetBuff walks every Buff component on the unit, skips those whose type name contains BuffExceptName, and writes a line for each of the rest. Nothing in that loop limits how many lines there can be. The height of the column is simply whatever the battle happens to produce.

What I want is a ceiling that a designer can set, because the space above an entry depends on the layout and not on this code. A serialized integer on the component suits that: it lives with the prefab and needs no caller to know about it. DetailInfoWnd calls Init(true, isActing) and then SetDetailUnitInfo(identifierUnit), and both signatures stay as they are. Passing the limit through Init would push a layout number into the window for no gain. The default is 0, meaning no limit, so an existing prefab keeps its present output until somebody fills the field in.

Simply stopping at the limit would be the shortest solution, but it would mislead. A player who sees four buffs would have no hint that three more are active. So the last allowed line becomes a count of the buffs that have no line of their own. I write it as a plus sign and a number, which needs no new entry in the text table and reads the same in any language. It takes the buff icon in white. The other buff-icon lines in this loop are green or red, so the count does not pass for either kind.

The decision can be made inside the existing loop, one buff at a time. I need to know how many buffs still lack a line, so I count the eligible ones up front and decrease that number after each line. A line turns into the count when a limit is set, more than one buff is still waiting, and lineNum + 1 has reached the limit. After writing it the loop ends. Building a filtered list and slicing it would also work, but the loop already chooses icon and colour and places the line, and the count line can go through the same placement code. That matters when the limit is 1 and nothing has been written before, since the count then belongs in the entry's own label like any other first line.

Take a limit of 5, one skill line already written, and six eligible buffs. Today lineNum runs from 1 to 7 and the entry has seven lines. With the limit, the buffs at lineNum 1, 2 and 3 are written normally with 5, 4 and 3 buffs left after each. At lineNum 4 the sum reaches 5 and three buffs are waiting, so the line reads "+3" and the loop breaks. The entry ends at exactly five lines.

With four buffs instead of six under the same settings, the fourth buff arrives at lineNum 4 with only itself waiting. The condition asks for more than one, so it gets its normal line and the total is again five. That is why the test is on the remaining number and not only on the line number: replacing a single buff with "+1" would cost the same space and say less.

The skill and death lines come before the buffs and I leave them alone, since a death countdown is not something to drop for layout reasons. This means a very small limit can be exceeded. With a limit of 1 and two lines already present, a single buff is still shown, and two or more buffs collapse into one count line, so the entry has three lines. I prefer that to hiding buffs silently, and the comment on the field says so.

The excluded types need care. If they were counted, a unit carrying one of them would show a number one too high, or lose a line that would have fitted. Both the count and the loop therefore have to use the same rule, so the name check moves into one small method that both call. The text still goes through stringBuilder, which the normal lines fill in the same way, so anything that later looks at whether text was written sees the count line as text too.

The limit is compared with lineNum as it stands when the buffs are reached. These lines do not reset it, so if an entry is filled twice, the earlier lines probably still count against the limit. That seems right as long as those lines are still on screen, but how the window reuses its entries still has to be checked. The header comment promises one line per buff, which stops being the whole truth, so it has to mention the count.

A test should pin down the unlimited default first: with 0, six buffs give six buff lines with their usual icons and colours. Then come the exact fit and the overflow at a limit of 5, the limit of 1 on an empty entry, where the count must land in the entry's own label, and a unit with an excluded buff, whose type must not raise the number. A limit already used up by the skill and death lines is worth one more case.

@@ -3,7 +3,8 @@
  * object's own label and sprite, and later lines are clones of this object parented to it and
  * raised by lineSize per line. Init must run first to find the icon, label and background
  * children. SetDetailUnitInfo writes skill energy shortage or passive turns, a death countdown,
- * then one line per buff, and lineNum counts the lines to place each clone. SetDetailItemInfo
+ * then one line per buff, or a count of the buffs that do not fit when maxLineNum is set, and
+ * lineNum counts the lines to place each clone. SetDetailItemInfo
  * writes a single line of given text instead.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     const string BuffExceptName = "Conductor";
 
     /// <summary>
+    /// Text of the line that stands for the buffs without a line of their own.
+    /// </summary>
+    const string RestBuffFormat = "+{0}";
+
+    /// <summary>
     /// Vertical distance between lines in local units.
     /// </summary>
     const float lineSize = 23.1f;
@@ -52,6 +58,12 @@
 	/// text was written.
 	/// </summary>
 	bool isActingIcon = false;
+	/// <summary>
+	/// Most lines a unit entry may hold; 0 means no limit. Skill and death lines are always
+	/// written, and buffs always get at least one line, so a very small value can be exceeded.
+	/// </summary>
+	[SerializeField]
+	int maxLineNum = 0;
 
     #endregion
 
@@ -218,22 +230,39 @@
         Buff[] buffs = identifier.GetComponents<Buff>();
         if (null != buffs)
         {
+            // Buffs that still have no line, including the current one.
+            int restNum = GetLineBuffNum(buffs);
             foreach (Buff buff in buffs)
             {
-				if(buff.TheType.ToString().Contains(BuffExceptName))
+				if(IsExceptBuff(buff))
 				{
 					continue;
 				}
 
+				// The last allowed line stands for all remaining buffs, unless only one is left
+				// and fits there itself.
+				bool isRestLine = maxLineNum > 0 && restNum > 1 && lineNum + 1 >= maxLineNum;
+
 				stringBuilder.Length = 0;
-                stringBuilder.AppendFormat(MonoSingleton<TextManager>.Instance.GetValue(TextType.DetailInfoItem_SetSkill), buff.Live);
+				if(isRestLine)
+				{
+					stringBuilder.AppendFormat(RestBuffFormat, restNum);
+				}
+				else
+				{
+					stringBuilder.AppendFormat(MonoSingleton<TextManager>.Instance.GetValue(TextType.DetailInfoItem_SetSkill), buff.Live);
+				}
 				
 				Color color = Color.white;
 				string spriteName = string.Empty;
+				if(isRestLine)
+				{
+					spriteName = SpriteNameBuff;
+				}
 				// Types strictly between FastStart and RangeHighlight get the white duration icon;
 				// all others get the buff icon, green below Defense_Down and red from it on, so
 				// the result follows the enum's order.
-				if((int)Buff.Type.FastStart < (int)buff.TheType && (int)buff.TheType < (int)Buff.Type.RangeHighlight)
+				else if((int)Buff.Type.FastStart < (int)buff.TheType && (int)buff.TheType < (int)Buff.Type.RangeHighlight)
 				{
 					spriteName = SpriteNameDuration;
 				}
@@ -254,9 +283,35 @@
 				}
 				
                 lineNum++;
+                if (isRestLine)
+                {
+                    break;
+                }
+                restNum--;
             }
         }
     }
+
+	/// <summary>
+	/// Counts the buffs that are due a line, leaving out the excepted types.
+	/// </summary>
+	int GetLineBuffNum(Buff[] buffs)
+    {
+		int buffNum = 0;
+		foreach (Buff buff in buffs)
+		{
+			if(!IsExceptBuff(buff))
+			{
+				buffNum++;
+			}
+		}
+		return buffNum;
+	}
+
+	bool IsExceptBuff(Buff buff)
+    {
+		return buff.TheType.ToString().Contains(BuffExceptName);
+	}
     #endregion
     /// <summary>
     /// The label and icon share the same colour and both become visible.
